The doors ignore DoorsEnabled. Other parts of the game set it to false and back to true, but the doors keep opening and closing for the camera and the robots no matter what it holds. The flag is public and people are already relying on it, so switching doors off should actually take effect. While doors are disabled, no door should open. Any door that is open should close without making a sound, so the level doesn't fill with door noises. Its tiles should become blocked again, and it should slide back down the usual way. Turning doors back on should restore normal behaviour.

OperateDoors runs every door slot from 1 to maxDoorNum on each call. For each slot it measures the camera and every robot against the door's closed position. It applies the locked and unlocked open and close rules, writes -3 or 0 into the grid whenever the state flips, and then slides the door 8 units toward its target height before clamping it. The class also declares a public DoorsEnabled flag that starts true, but none of these methods reads it. The program sets it to false from the camera code and back to true from a level editor key, so whoever wrote those lines expects it to switch the doors off. Right now it does nothing.

So the gap is simple. There is a switch that callers flip, and the door logic never checks it. The question is what "off" should mean. I want the meaning to be safe for the collision grid and to look sensible on screen.

The simplest reading is to return early from OperateDoors when the flag is false and freeze everything. I rejected that. A door caught open at that moment keeps its doorOpen flag and its tiles stay 0. The doorway would then be passable for as long as doors are off, and the door would hang in mid-air if it was still rising. Another option is to call ResetAllDoorsToClosed on every call while disabled. That snaps the doors down instantly, and it would rewrite the grid for every door on every frame. A third option is to check the flag in the caller instead. But the flag lives in this class and already belongs to it, so the check belongs here too.

What I settle on is this. While DoorsEnabled is false, no proximity check runs and no door can open. Any door whose doorOpen is true gets switched to closed and its tiles are written as -3, once, without a sound. Then every door keeps moving with the same 8-unit step and clamp as before, so open doors drop back to their start height over the next calls instead of teleporting. A door that is already closed only goes through the move and clamp, which leaves it where it is. The grid is only written when a door actually changes state, just as on the normal path.

To avoid a third copy of the closing code, I pull it into a private helper that takes the slot and whether to play a sound. The two existing close branches in OperateDoors do the same four steps: clear doorOpen, set doorNum, set doorCollisionData to -3, and call WriteDoorCollisionData. The locked branch also turns the slot's type 5 indicators red, and both branches play the door sound at 0.8 of the emitter volume with pitch -1. The helper does all of this. It turns the lights red only when doorLocked is true for that slot, and plays the sound only when asked. That keeps the existing behaviour exactly. A locked door closing still recolours its lights and an unlocked one still leaves them alone. The order of grid write, lights and sound also stays the same. Both close branches then become a single call with the sound on. The comment about the locked branch overriding robots, and the one about the unlocked test never closing a door twice in one call, both stay accurate. After the locked branch closes a door, doorLocked is still true, so the unlocked test is still false.

The movement and clamp block goes into a second private helper. The disabled path and the normal loop both use it, so the two paths cannot drift apart in speed or range. Its example comment moves with it. It still says that a door with start Y 100 opening climbs 108, 116 and so on to 220 and is held there by the clamp, because that arithmetic is unchanged.

The indicator lights need a decision for the disabled path. On the normal path, a locked door that a robot held open shows green, and turns red when it closes. Because the quiet close goes through the same helper, a locked open door closed by disabling also turns red, which matches the closed state it is now in. An unlocked door keeps whatever colour it had, just as on a normal close. I considered calling UpdateDoorLockIndicators instead, but that recolours every indicator from lock state alone. It would turn all unlocked doors green, which is more than disabling should touch.

Here is a concrete case. Take an unlocked door with start Y 100 that is fully open at 220 with the camera standing beside it, and set DoorsEnabled to false. Today nothing changes: the door stays open at 220, its tiles stay 0, and it will keep reopening for the camera. With the new lines, the first call sets doorOpen to false, writes -3 over the door's box and plays nothing. The door then moves to 212, and after fifteen calls it rests at 100. Now take a locked door held open by a robot inside 150 units while the camera is far away. Today it stays open with green lights. With the new lines it closes quietly, its lights go red and it slides down, and the robot cannot reopen it until the flag is true again.

Turning the flag back on needs no special handling. The next call takes the normal path. A closed unlocked door with the camera within 150 units opens as usual and writes 0, with the normal sound, which is the right feedback when doors come back.

LockDoor and UnlockDoor do not look at the flag and I leave them alone. A switch can still lock or unlock a door while doors are off. The door just won't open or close for proximity until they are on again. ResetAllDoorsToClosed, ResetAllDoorLocks and UnlockAllDoors also stay as they are. ResetAllDoorsToClosed deliberately snaps doors without lights, so it should not be routed through the new helper, which may recolour them. RegisterObjectAsDoor already marks a new door closed and blocked, so it fits the disabled state as it is.

I also need to fix the comments that become false. The file header says that each call to OperateDoors opens or closes every door based on proximity, which no longer holds while the flag is false, so it gains a sentence about the disabled case. The OperateDoors summary gets the same note. DoorsEnabled itself gets a summary describing what false now does, since that is the only place a caller will look.

One edge case is maxDoorNum being 0. The new branch sits inside the existing maxDoorNum > 0 check, so with no doors the call still does nothing. Another is a door already closed but mid-descent when doors are disabled. It skips the close, because doorOpen is already false, and keeps sliding down through the shared movement helper. A closing door's grid cells were already written as -3 when it started closing, so no cell is left open.

A test should set up one registered door, mark it open and raise it by 120, and set DoorsEnabled to false. After one call to OperateDoors it should check that doorOpen is false, that a cell inside the door's box reads -3, and that the Y has dropped by exactly 8. A second test should set the flag back to true with the camera near an unlocked closed door and check that it opens again. Both probably need the Game1 arrays and grid sized first, as the existing gameplay tests presumably do.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's sliding doors. Scenery objects are registered into door slots 1 to 20, and slot
- * 0 is never used. Each call to OperateDoors opens or closes every door based on how close the
- * camera and the robots are to it, then moves the door toward its open or closed height. Whenever
+ * 0 is never used. While DoorsEnabled is true, each call to OperateDoors opens or closes every door
+ * based on how close the camera and the robots are to it, then moves the door toward its open or
+ * closed height. While it is false, no door opens and any open door is closed quietly. Whenever
  * a door opens or closes, a value is written into Game1.gameGrid: -3 where the door is closed and
  * 0 where it is open. The static fields door, doorNum and doorCollisionData work as hidden
  * parameters, so each must be set before the method that reads it is called. Indicator lights are
@@ -48,6 +49,11 @@
         /// Cast to sbyte when written into the grid.
         /// </summary>
         private static short doorCollisionData; // -3 for blocked , 0 for not blocked
+        /// <summary>
+        /// When false, OperateDoors stops reacting to the camera and the robots. Any door that is
+        /// open is switched to closed without a sound, its tiles are marked blocked and it slides
+        /// back down to its start height, and no door opens until this is set to true again.
+        /// </summary>
         public static bool DoorsEnabled = true;
         private static Random rand = new Random();
 
@@ -193,12 +199,28 @@
         /// <summary>
         /// Each call decides per door whether to open or close, and only writes collision data and
         /// plays a sound when the state changes. It then moves the door 8 units toward its target
-        /// height.
+        /// height. While DoorsEnabled is false, proximity is ignored: open doors are closed without
+        /// a sound and every door keeps sliding toward its closed height.
         /// </summary>
         public static void OperateDoors()
         {
             if (maxDoorNum > 0)
             {
+                if (DoorsEnabled == false)
+                {
+                    for (byte i = 1; i <= maxDoorNum; i++)
+                    {
+                        if (doorOpen[i] == true)
+                        {
+                            // No sound here, so switching doors off does not set off a burst of
+                            // door noises across the level.
+                            CloseDoor(i, false);
+                        }
+                        MoveDoor(i);
+                    }
+                    return;
+                }
+
                 for (byte i = 1; i <= maxDoorNum; i++)
                 {
                     //by default doors will open when near, so this applies to the door position
@@ -255,43 +277,15 @@
                             if (robotNearDoor == false || cameraNearDoor == true)  // override any character near
                             {
                                 //audio when closing will only occur when the close is initiated, though the audio should probably be stopped when they close
-                                doorOpen[i] = false;
-                                doorNum = i;
-                                doorCollisionData = -3;
-                                WriteDoorCollisionData();
-
-                                //update indicator lights to red as door closed
-                                for (short j = 10; j <= LevelEditor.maxObjectNum; j++)
-                                {
-                                    if (Game1.sceneryObjectType[j] == 5 && Game1.sceneryAdditionalData[j] == i)
-                                    {
-                                        // The lights turn red here even though the door stays
-                                        // locked, because they show the door closing.
-                                        Lighting.objectEmissiveColour[j] = new Vector3(10.0f, 0.0f, 0.0f);
-                                    }
-                                }
-
-                                //play sound
-                                Audio.AudioEmitterPosition = Game1.sceneryObjectPosition[doorObjectNumber[i]];
-                                Audio.AudiovolumeRange = 800;
-                                Audio.GetVolumeAndPan();
-                                Game1.doorOpen.Play(Audio.AudioEmitterVolume * 0.8f, -1, Audio.AudioEmitterPan);
+                                // The door is locked, so CloseDoor also turns its indicators red.
+                                CloseDoor(i, true);
                             }
                         }
                         // This test requires the door to be unlocked, so a door the locked branch
                         // just closed cannot be closed twice in one call.
                         if ((doorLocked[i] == false) && (robotNearDoor == false) && (cameraNearDoor == false))
                         {
-                            doorOpen[i] = false;
-                            doorNum = i;
-                            doorCollisionData = -3;
-                            WriteDoorCollisionData();
-
-                            //play sound
-                            Audio.AudioEmitterPosition = Game1.sceneryObjectPosition[doorObjectNumber[i]];
-                            Audio.AudiovolumeRange = 800;
-                            Audio.GetVolumeAndPan();
-                            Game1.doorOpen.Play(Audio.AudioEmitterVolume * 0.8f, -1, Audio.AudioEmitterPan);
+                            CloseDoor(i, true);
                         }
                     }
 
@@ -351,20 +345,63 @@
                         }
                     }
 
-                    // Moves the door toward its target height, then clamps it. For example, with a
-                    // start Y of 100, an opening door goes 108, 116 and so on, and reaches 220 on
-                    // the 15th call, where the clamp holds it.
-                    if (doorOpen[i] == true)
-                    {
-                        Game1.sceneryObjectPosition[doorObjectNumber[i]].Y = Game1.sceneryObjectPosition[doorObjectNumber[i]].Y + 8.0f;
-                    }
-                    if (doorOpen[i] == false)
-                    {
-                        Game1.sceneryObjectPosition[doorObjectNumber[i]].Y = Game1.sceneryObjectPosition[doorObjectNumber[i]].Y - 8.0f;
-                    }
-                    Game1.sceneryObjectPosition[doorObjectNumber[i]].Y = MathHelper.Clamp(Game1.sceneryObjectPosition[doorObjectNumber[i]].Y, doorStartYposition[i], (doorStartYposition[i] + 120));
-                }
-            }
+                    MoveDoor(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot closed and its tiles blocked. A locked door also has its indicators
+        /// turned red, and the door sound plays only when playSound is true.
+        /// </summary>
+        private static void CloseDoor(byte doorSlot, bool playSound)
+        {
+            doorOpen[doorSlot] = false;
+            doorNum = doorSlot;
+            doorCollisionData = -3;
+            WriteDoorCollisionData();
+
+            if (doorLocked[doorSlot] == true)
+            {
+                //update indicator lights to red as door closed
+                for (short j = 10; j <= LevelEditor.maxObjectNum; j++)
+                {
+                    if (Game1.sceneryObjectType[j] == 5 && Game1.sceneryAdditionalData[j] == doorSlot)
+                    {
+                        // The lights turn red here even though the door stays
+                        // locked, because they show the door closing.
+                        Lighting.objectEmissiveColour[j] = new Vector3(10.0f, 0.0f, 0.0f);
+                    }
+                }
+            }
+
+            if (playSound == true)
+            {
+                //play sound
+                Audio.AudioEmitterPosition = Game1.sceneryObjectPosition[doorObjectNumber[doorSlot]];
+                Audio.AudiovolumeRange = 800;
+                Audio.GetVolumeAndPan();
+                Game1.doorOpen.Play(Audio.AudioEmitterVolume * 0.8f, -1, Audio.AudioEmitterPan);
+            }
+        }
+
+        /// <summary>
+        /// Moves the door 8 units toward its open or closed height, then clamps it between its
+        /// start Y and start Y plus 120.
+        /// </summary>
+        private static void MoveDoor(byte doorSlot)
+        {
+            // For example, with a start Y of 100, an opening door goes 108, 116 and so on, and
+            // reaches 220 on the 15th call, where the clamp holds it.
+            if (doorOpen[doorSlot] == true)
+            {
+                Game1.sceneryObjectPosition[doorObjectNumber[doorSlot]].Y = Game1.sceneryObjectPosition[doorObjectNumber[doorSlot]].Y + 8.0f;
+            }
+            if (doorOpen[doorSlot] == false)
+            {
+                Game1.sceneryObjectPosition[doorObjectNumber[doorSlot]].Y = Game1.sceneryObjectPosition[doorObjectNumber[doorSlot]].Y - 8.0f;
+            }
+            Game1.sceneryObjectPosition[doorObjectNumber[doorSlot]].Y = MathHelper.Clamp(Game1.sceneryObjectPosition[doorObjectNumber[doorSlot]].Y, doorStartYposition[doorSlot], (doorStartYposition[doorSlot] + 120));
         }
 
         /// <summary>
